Code that uses ToggleSwitch has no direct way to react when the switch is flipped. IsChecked can be bound, but the control announces nothing, so a view that wants to run something on a change needs a bound source or has to watch the dependency property from outside.

Please give the switch Checked and Unchecked events that can be attached in XAML or code, handled by a parent element, and used in styles and triggers. They should fire once per real change of state, whatever caused it: a binding, a style, the template or plain code. Existing bindings and the unchecked default must keep working as they do.

Today IsChecked is registered with a default of false and the BindsTwoWayByDefault option, and that is all its metadata holds. The property system stores the value and pushes it through bindings, but the class itself never learns that anything happened. For a control whose whole job is to be on or off, that is the missing half: it can be told its state and can show it, but it cannot say that the state has just changed.

A consumer can work around this with a bound property whose setter does the work, or by attaching to the dependency property through a descriptor. The first forces a view-model member into existence for what may be purely view logic. The second is verbose, cannot be written as a XAML attribute, and tends to keep the control alive unless somebody remembers to detach. Neither lets a parent panel handle several switches in one place, and neither gives an EventTrigger or an EventSetter anything to name.

The tempting spot for a notification is the IsChecked setter, and the comment above that wrapper already explains why it is wrong: bindings, styles and templates go straight to IsCheckedProperty. An event raised there would fire for assignments in code and stay silent for most real toggles, which probably arrive through the template. The hook has to be a property changed callback in the metadata, because every route ends there. FrameworkPropertyMetadata has a constructor taking the default, the options and a callback, so false and BindsTwoWayByDefault stay exactly as they are.

I prefer a Checked and Unchecked pair over a single changed event carrying old and new values. The state is a plain bool, so the name of the event says everything, and WPF users already know the pair from ToggleButton. It also suits triggers better: a storyboard can start on one direction only, whereas a single event would need code to look at its arguments first.

That familiarity suggests borrowing ToggleButton's own routed events through AddOwner, but I decide against it. The template of a switch like this may well contain a ToggleButton bound to IsChecked. Its Checked event would bubble up through the switch, and a handler attached there would run once for the inner button and once for the switch. Registering separate events with ToggleSwitch as owner rules that out, since the inner button's event is then a different RoutedEvent. It is worth a short comment, because otherwise somebody may later try to simplify it.

The callback casts the object to ToggleSwitch, looks at the new value and calls OnChecked or OnUnchecked, each of which raises the event it is given. Making those two protected and virtual follows the usual WPF shape and lets a derived switch act before or after its listeners. An override that skips the base call suppresses the event, so the comment on the method should say so.

Take a fresh switch, where IsChecked is false, and a binding that delivers true. With the present metadata the stored value becomes true and nothing else in the class runs. With the callback, the new value is true, OnChecked runs and Checked bubbles from the switch with the switch as its source. If code then assigns true again, the property system sees no change of value, so the callback is not called and no second event appears. Assigning false afterwards gives exactly one Unchecked. Likewise, setting false on a fresh switch raises nothing, because false is already the effective value.

Two timing matters deserve care. A switch declared as checked in XAML goes from false to true while it loads, so a handler attached before that assignment does receive Checked, just as it would with ToggleButton. I leave that alone, because hiding it would mean the event no longer matches real changes. Also, a handler that sets IsChecked back to false inside Checked causes a nested Unchecked, and handlers further up the route then get Checked while the property already reads false. That is how routed events over a dependency property normally behave, and a guard would only hide a transition that took place.

Nothing existing changes its meaning for callers. The IsChecked wrapper, its default and its binding mode are untouched, and a switch without handlers behaves as before apart from raising an event nobody hears. The opening comment claims the control only declares dependency properties, which stops being true, so it needs rewording. The remark on the IsChecked wrapper should also point to where the notification really comes from.

Tests should attach counters to both events and pin down a few things: false to true gives one Checked and no Unchecked, repeating the same value gives nothing, and going back gives one Unchecked. The same counts should hold when the value arrives through SetValue or a binding rather than the wrapper. One more case should place the switch in a panel, attach the handler to the panel and check that the event arrives with the switch as its source.

@@ -1,6 +1,7 @@
 /*
- * Lookless two-state switch control that only declares dependency properties for its template to
- * use. The static constructor overrides the default style key with this type, so WPF looks up the
+ * Lookless two-state switch control that declares dependency properties for its template to use
+ * and reports each change of its state through the bubbling Checked and Unchecked events. The
+ * static constructor overrides the default style key with this type, so WPF looks up the
  * theme style keyed to ToggleSwitch instead of the base Control style. IsChecked starts as false
  * and binds two-way by default, so a binding written without a Mode still pushes user toggles back
  * to its source. The selector style, the left and right icons and the left and right tooltips are
@@ -20,7 +21,8 @@
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleSwitch),
                                         new FrameworkPropertyMetadata(false,
-                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      OnIsCheckedChanged));
 
         /// <summary>
         /// Registered without metadata, so an unset icon or tooltip reads as its type's default
@@ -38,10 +40,34 @@
         public static readonly DependencyProperty RightToolTipProperty =
             DependencyProperty.Register("RightToolTip", typeof(object), typeof(ToggleSwitch));
 
+        /// <summary>
+        /// Registered here rather than shared with ToggleButton, so that a ToggleButton inside the
+        /// template cannot bubble its own Checked event into handlers attached to the switch.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(ToggleSwitch));
+
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(ToggleSwitch));
+
         static ToggleSwitch()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToggleSwitch),
                                                      new FrameworkPropertyMetadata(typeof(ToggleSwitch)));
+        }
+
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
         }
 
         public Style SelectorStyle
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// This wrapper is bypassed by bindings, styles and templates, which go straight to
-        /// IsCheckedProperty, so logic added to the setter would not run for them.
+        /// IsCheckedProperty, so logic added to the setter would not run for them. Checked and
+        /// Unchecked are raised from the property's change callback, which runs for every route.
         /// </summary>
         public bool IsChecked
         {
@@ -86,5 +113,33 @@
             get => GetValue(RightToolTipProperty);
             set => SetValue(RightToolTipProperty, value);
         }
+
+        /// <summary>
+        /// Runs once IsChecked has become true. The base method raises the event, so an override
+        /// that does not call it suppresses Checked. OnUnchecked works the same way for false.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggleSwitch = (ToggleSwitch)d;
+
+            if ((bool)e.NewValue)
+            {
+                toggleSwitch.OnChecked(new RoutedEventArgs(CheckedEvent, toggleSwitch));
+            }
+            else
+            {
+                toggleSwitch.OnUnchecked(new RoutedEventArgs(UncheckedEvent, toggleSwitch));
+            }
+        }
     }
 }
